A screen can be given a negative transition on or off time, and nothing objects. Its transition then runs away from its target and never finishes, so the screen sticks with no hint of the cause. Assigning a negative length to either time should fail immediately, with an error identifying the screen class, the property and the rejected value. Zero and positive lengths must keep working as they do today.

The setters of TransitionOnTime and TransitionOffTime store whatever TimeSpan they receive. The length is later used as a divisor: as the comment on the transition step says, the position moves toward 1 or toward 0 by elapsed time divided by the transition length. That only holds for a length that is not negative. A negative one flips the sign of the step, so the position moves away from the end it should reach, and the step keeps reporting that it is still moving. The mistake is made at the assignment but shows up frames later as a screen that never settles or never goes away.

Take a TransitionOffTime of minus 500 ms and a frame of 16.7 ms. Today the assignment succeeds, and each frame contributes about -0.033 instead of 0.033, so a position of 0 that should climb to 1 goes to -0.033, then -0.067, and so on. With the check in place, the same assignment throws ArgumentOutOfRangeException, carrying the offending TimeSpan as its actual value and a message such as "SplashScreen.TransitionOffTime must not be negative." A length of plus 500 ms is stored exactly as before and still takes about 30 frames.

I want the failure in the setters and not in the per-frame step, because there the stack trace points at the line that supplied the bad value. Clamping a negative length to zero would also avoid the stuck screen, but it would turn the mistake into an instant jump and hide it. Both properties need the same rule, so a small private method does the comparison and builds the message. It uses GetType().Name, which gives the derived class even while a constructor is running, and that is probably where most screens set these times. The parameter name is "value", the usual convention for a property setter.

Zero has to stay legal, since a zero length jumps the whole way at once, so the comparison is strictly less than TimeSpan.Zero. The check runs before the field is written, which means a rejected assignment leaves the previous length in place. Both setters are protected, so only screen classes can meet the new exception. Any screen that assigns a negative length today would now fail at that point; I expect there is none, but the derived screens still have to be checked for it. I also document the rule on both properties, so that someone writing a new screen learns it before running into it.

A test needs a small derived screen that exposes the setters. It should pin down that minus one tick throws for each property, that the message names the derived class and the right property, and that ActualValue holds the rejected length. It should also confirm that TimeSpan.Zero and a positive length are accepted and read back unchanged, and that after a rejected assignment the getter still returns the earlier value.

@@ -28,16 +28,30 @@
             protected set { isPopup = value; }
         }
 
+        /// <summary>
+        /// How long the screen takes to come on. Zero is instant; a negative length throws.
+        /// </summary>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
-        }
-
+            protected set
+            {
+                CheckTransitionTime(value, "TransitionOnTime");
+                transitionOnTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the screen takes to go off. Zero is instant; a negative length throws.
+        /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set
+            {
+                CheckTransitionTime(value, "TransitionOffTime");
+                transitionOffTime = value;
+            }
         }
 
         public float TransitionPosition
@@ -135,6 +149,19 @@
                 {
                     screenState = ScreenState.Active;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative transition length, which would move transitionPosition away from its
+        /// target so that the transition never finished. The message names the derived screen.
+        /// </summary>
+        void CheckTransitionTime(TimeSpan time, string propertyName)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", time,
+                    GetType().Name + "." + propertyName + " must not be negative.");
             }
         }
 
